The reading-error tests for the file viewer leave gaps. A bad start marker and a message that runs past the end of the file are checked together in one test. The log is shared by every view model, so a text check can pass on a line left there by an earlier test. Nothing checks that a valid file logs no reading error, that a bad marker on the very first message is reported at offset 0, or that a header followed by no data at all is reported as having nothing remaining. The error reports should be pinned down case by case.

The present test `ReadingErrors_AreLoggedAndTheMessagesBeforeThemKept` checks two different failures in one method. It first builds a file whose second message has the start bytes 0x34, 0x12. It expects "Message start bytes. Expected: 0x1601; Received: 0x1234; Offset: 34." in the log, two listed messages, and the bad one at offset 34 with 16 bytes. Then it reuses `vm` for a second file whose last header declares 100 data bytes but has only 10 behind it. After `JsfFile.Select(vm, 1)` it expects "Cannot read message data. Message size 100 bytes; Remaining in file 10 bytes." and a binary view ending in " 64 00 00 00 |". If the first half fails, the second never runs, and the test name does not say which error broke.

The assembly comment states the view model's loggers are static. So the log text that `vm.Logger.LogMessages` returns is probably shared across loads and across tests. A `Contains` check can then be satisfied by text an earlier load wrote. A `DoesNotContain` check would be meaningless unless the log is emptied first. The `LoggerClear_TellsTheLogWindow` test shows a fresh `MainViewModel` exposes `Logger.Clear()`. Since the logger is static, clearing it through any instance should empty the shared log. I will add a small private `ClearLog` helper that does that and call it at the start of each reading-error test.

I will split the existing method rather than add more steps to it. The start-bytes half keeps its assertions unchanged, renamed to `BadStartBytes_AreLoggedAndTheMessagesBeforeThemKept`. The past-end half becomes `DataPastTheEnd_IsLoggedAndTheHeaderShown`, with its own `var vm` and the same `Contains` and `EndsWith` checks. No assertion is dropped. Each one simply lives in the test that names its case. I considered putting `ClearLog` between the two halves of the old method instead. That would fix the leakage, but a failure would still hide the second case.

The past-end test gains one sharper check. A short last message must not be reported as a bad start, so the log must not contain "Message start bytes". With the log cleared first, this separates the two error paths. Today, in the combined test, that text is always present from the first half, so the check could not even be written there.

The first new case is a bad marker on the very first message. I set the first two bytes to 0x10, 0x16. Read little-endian, that gives 0x1610, four hex digits like the 0x1601 and 0x1234 in the existing message, so the formatting matches either way. This data is followed by a valid NMEA message. The old test shows that reading stops at the bad start and lists the bad message with only its 16 header bytes. So here I expect one message at offset 0 with `BytesCount` 16, and the log line "Message start bytes. Expected: 0x1601; Received: 0x1610; Offset: 0." This pins down that the offset in the report is the message's own position, even when that position is zero.

The second new case is a header with no data behind it. It takes only the first 16 bytes of a message declaring 100 data bytes and puts them after the valid NMEA message. By analogy with the 10-byte case, I expect two listed messages. Selecting the second should log "Cannot read message data. Message size 100 bytes; Remaining in file 0 bytes.", and the binary view should again end with " 64 00 00 00 |", the header's byte count with nothing after the bar. This is the edge where the remaining count is exactly zero, which an off-by-one in the remaining-bytes calculation would get wrong.

The third new case is the negative one. `LoadFile_ValidFileLogsNoReadingErrors` clears the log, loads the four well-formed messages and selects the last one, the 76-byte message 3000 at offset 546. It then asserts that neither "Message start bytes" nor "Cannot read message data" appears. Selecting the last message matters because the data-size error is only checked on selection, going by the existing test, and the last message is the one nearest the end of the file.

Here is what the examples give. Under the present lines, a file of the NMEA message then the 10-byte short message reaches its `Contains` check with the start-bytes line from the earlier load still in the log. The check passes on the right text, but nothing proves the load was clean otherwise. Under the new lines, the same file is loaded into an empty log. The data-size line must appear, and the start-bytes line must not. For the swapped-marker file, the present tests have no case at all. The new test expects one listed message and the offset-0 report.

Nothing outside this test class changes. `JsfFile.Message`, `Write`, `Load` and `Select` are used exactly as the existing tests use them, and `Take(16)` follows the existing `Take(16 + 10)` pattern. The `DisableTestParallelization` attribute already keeps tests from racing on the shared log, so clearing it inside a test is safe. Whether `Logger` on a new `MainViewModel` is really the same static instance is probably so given that comment, but it still has to be checked. If it were not, the `DoesNotContain` assertions could pass vacuously, but the `Contains` ones would fail rather than pass wrongly.

The message texts asserted in the new cases follow the two formats the file already shows, with only the values changed. The `LoadJSFHeaders` test and the filter test are untouched, and the only rename is of a test method, which no other code calls.

@@ -25,6 +25,15 @@
         public FileReadingTests()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// The log is shared by all view models, so each reading-error test starts from an empty
+        /// log: a check for a message must not pass on text left there by an earlier load.
+        /// </summary>
+        private static void ClearLog()
+        {
+            new MainViewModel().Logger.Clear();
         }
 
         [Fact]
@@ -58,6 +67,18 @@
         }
 
         [Fact]
+        public void LoadFile_ValidFileLogsNoReadingErrors()
+        {
+            ClearLog();
+            var vm = JsfFile.Load(JsfFile.Write(_messages));
+            // The last message ends exactly at the end of the file.
+            JsfFile.Select(vm, 3);
+
+            Assert.DoesNotContain("Message start bytes", vm.Logger.LogMessages);
+            Assert.DoesNotContain("Cannot read message data", vm.Logger.LogMessages);
+        }
+
+        [Fact]
         public void LoggerClear_TellsTheLogWindow()
         {
             var vm = new MainViewModel();
@@ -72,8 +93,9 @@
         }
 
         [Fact]
-        public void ReadingErrors_AreLoggedAndTheMessagesBeforeThemKept()
+        public void BadStartBytes_AreLoggedAndTheMessagesBeforeThemKept()
         {
+            ClearLog();
             byte[] badStart = JsfFile.Message(80, 20, 1, new byte[240]);
             // Little-endian, the start reads 0x1234 instead of 0x1601. It sits at offset 34, after
             // the 16 + 18 bytes of the first message.
@@ -88,16 +110,54 @@
             Assert.Equal(2002, vm.MessageHeaders[0].MessageId);
             Assert.Equal(34, vm.MessageHeaders[1].Offset);
             Assert.Equal(16, vm.MessageHeaders[1].BytesCount);
+        }
 
+        [Fact]
+        public void BadStartBytes_InTheFirstMessageLeaveOnlyItsHeader()
+        {
+            ClearLog();
+            byte[] badStart = JsfFile.Message(80, 20, 1, new byte[240]);
+            // Little-endian, the start reads 0x1610 instead of 0x1601, at offset 0.
+            badStart[0] = 0x10;
+            badStart[1] = 0x16;
+            var vm = JsfFile.Load(JsfFile.Write(badStart, _messages[1]));
+
+            Assert.Contains("Message start bytes. Expected: 0x1601; Received: 0x1610; Offset: 0.", vm.Logger.LogMessages);
+            // Reading stops at once: the valid message after the bad one is not listed.
+            Assert.Equal(1, vm.MessagesCount);
+            Assert.Equal(0, vm.MessageHeaders[0].Offset);
+            Assert.Equal(16, vm.MessageHeaders[0].BytesCount);
+        }
+
+        [Fact]
+        public void DataPastTheEnd_IsLoggedAndTheHeaderShown()
+        {
+            ClearLog();
             // The header declares 100 data bytes, but only 10 follow.
             byte[] pastEnd = JsfFile.Message(2002, 0, 0, new byte[100]).Take(16 + 10).ToArray();
-            vm = JsfFile.Load(JsfFile.Write(_messages[1], pastEnd));
+            var vm = JsfFile.Load(JsfFile.Write(_messages[1], pastEnd));
             Assert.Equal(2, vm.MessagesCount);
 
             JsfFile.Select(vm, 1);
             Assert.Contains("Cannot read message data. Message size 100 bytes; Remaining in file 10 bytes.", vm.Logger.LogMessages);
             // The header ends with the byte count 100 (0x64), and no data follows the '|'.
             Assert.EndsWith(" 64 00 00 00 |", vm.MessageBinaryContent);
+            // A short last message is not reported as a bad start.
+            Assert.DoesNotContain("Message start bytes", vm.Logger.LogMessages);
+        }
+
+        [Fact]
+        public void DataPastTheEnd_WithNoDataBytesReportsNothingRemaining()
+        {
+            ClearLog();
+            // The file ends right after the header, which declares 100 data bytes.
+            byte[] headerOnly = JsfFile.Message(2002, 0, 0, new byte[100]).Take(16).ToArray();
+            var vm = JsfFile.Load(JsfFile.Write(_messages[1], headerOnly));
+            Assert.Equal(2, vm.MessagesCount);
+
+            JsfFile.Select(vm, 1);
+            Assert.Contains("Cannot read message data. Message size 100 bytes; Remaining in file 0 bytes.", vm.Logger.LogMessages);
+            Assert.EndsWith(" 64 00 00 00 |", vm.MessageBinaryContent);
         }
     }
 }
